The audio and settings tests cover only the comfortable middle of each feature. The volume is checked at 0.5 alone, never at its ends. The clip cache is checked only with room for two clips. The player's failure case stops once the player is unready. Nothing presses play before any word is set. These are the places where rounding, off-by-one eviction, a stuck unready state or a missing null check would hide. I want cases that pin down the behaviour at these edges so that a regression there fails a test and is not found by learners.

The existing tests exercise each piece at one ordinary point. SettingsAreSavedToTheServerAndAppliedToAudio sets the volume to 0.5. It then checks three things: the server stores 50, the sound-effects source gets 0.35, and the word player's source gets 0.5. From those numbers the mapping is clear. The stored value is the slider value times a hundred, the effects volume is the slider value scaled by 0.7 (the default effects volume is also 0.7), and the word player takes the slider value as is. A single midpoint cannot tell a correct conversion from one that clamps, truncates or rounds wrongly at the ends, so I want both ends pinned.

For the volume I write a theory with two rows. The first passes "0" and expects 0 stored, 0 on the effects source and 0 on the word player. The second passes "1" and expects 100 stored, 0.7 on the effects and 1 on the player. I pass the value as a string so the Run command text is exactly what a user of the command would type, and no float formatting is involved. It signs in as the same learner as the existing test and reads ServerUser(2). It leaves mute alone: the first test already shows that a muted effects source still carries its scaled volume, so the volume assertions hold either way.

The cache test uses cacheLimit 2. The smallest useful cache is the case where an eviction off by one would show most plainly. With a limit of 1, fetching "nǐ" after "wǒ" must destroy the first clip. The existing test detects destruction with a Unity null comparison after a frame, and I check it the same way. Asking again for "nǐ" must return the very clip still held, found by Assert.Same. I do not assert how long the miss takes, only what the cache holds afterwards.

NoClipLeavesThePlayerUnready points ttsAddress at a path that gives no audio. It sets a "zzz" word, which the bucket does not know either, and checks that the player stays unready and that an error starting with "4" is logged. What it never checks is the step after. A player whose CanvasGroup stays non-interactable after one failure would be stuck for every following word. I add a separate test that makes the same failing request, then targets "Xiǎo Míng". The theory for bucket audio shows that word comes from the bucket with a 0.5 second clip, so it does not depend on text-to-speech, which this test has broken. After RunUntilIdle the group must be interactable again and the installed clip must be 0.5 seconds long. I pass false for autoplay, as the settings test does. With false, RunUntilIdle returns without waiting out playback, and that test already shows the group is interactable in that state. The error from the first word is still expected, so the test asserts Contains on the "4" prefix rather than an empty error list.

I also want a test that calls Toggle on a fresh AudioManager before SetTarget has ever run. Today nothing covers that state, and it is where a play button reaches for a clip that does not exist yet. The expected outcome is modest: after a frame the player is not playing and no error was logged.

I considered folding these checks into the existing tests, for example adding a recovery step to the end of NoClipLeavesThePlayerUnready. I would rather keep them separate. Each new test then names one edge, and a failure points straight at it. The existing tests stay unchanged, so no current check is loosened.

Take the input "1" as an example. If the controller scaled to an int by truncation, 1 × 100 would still give 100. A clamping bug or a divide-by-zero in the effects scaling, however, would give something other than 0.7, and only the end values expose that. For cacheLimit 1, an eviction that runs only when the count exceeds the limit plus one would leave "wǒ" alive. The assertion that it is null after the next frame catches that.

All the helpers I use already exist in this class, its base, SceneHelper or Player: SignIn, Run, ServerUser, Source, Fetch, Field, SceneHelper.Set and the Player frame methods. No new import is needed.

@@ -54,6 +54,22 @@
 		Assert.Empty(errors);
 	}
 
+	/// <summary>The volume control's ends are stored as 0 and 100 and silence or restore the audio.</summary>
+	[Theory]
+	[InlineData("0", 0, 0f)]
+	[InlineData("1", 100, 1f)]
+	public void VolumeAtItsEndsIsSavedAndApplied(string value, int stored, float volume)
+	{
+		StartMain();
+		SignIn("learner", "learner123");
+		AudioManager audio = NewAudioManager();
+		Run("call SettingsController.Volume " + value);
+		Assert.Equal(stored, (int)ServerUser(2)["volume"]);
+		Assert.Equal(volume * 0.7f, Source(Get<SoundEffects>()).volume, 3);
+		Assert.Equal(volume, Source(audio).volume, 3);
+		Assert.Empty(errors);
+	}
+
 	/// <summary>Before a user is set the defaults apply; signing in shows and applies the stored settings; each change sends them all.</summary>
 	[Fact]
 	public void StoredSettingsAreShownAtSignInAndSentWhole()
@@ -129,6 +145,18 @@
 		Assert.All(errors, e => Assert.StartsWith("3", e));
 	}
 
+	/// <summary>Pressing play before any word is set neither plays nor fails.</summary>
+	[Fact]
+	public void ToggleWithoutATargetDoesNothing()
+	{
+		StartMain();
+		AudioManager audio = NewAudioManager();
+		audio.Toggle();
+		Player.Frame();
+		Assert.False(audio.isPlaying);
+		Assert.Empty(errors);
+	}
+
 	/// <summary>The cache holds cacheLimit clips, answers a hit at once, and evicts (destroys) the least recently used.</summary>
 	[Fact]
 	public void CacheKeepsTheMostRecentClips()
@@ -152,6 +180,20 @@
 		Assert.Empty(errors);
 	}
 
+	/// <summary>With room for one clip, each new word evicts the last and a repeat is still answered.</summary>
+	[Fact]
+	public void CacheOfOneKeepsOnlyTheLatestClip()
+	{
+		StartMain();
+		SceneHelper.Set<AudioStreamer>("cacheLimit", 1);
+		AudioClip a = Fetch(MakeWord("wǒ", "我"));
+		AudioClip b = Fetch(MakeWord("nǐ", "你"));
+		Player.Frame();
+		Assert.True(a == null);
+		Assert.Same(b, Fetch(MakeWord("nǐ", "你")));
+		Assert.Empty(errors);
+	}
+
 	/// <summary>A clip that arrives after a newer target's is not installed over it.</summary>
 	[Fact]
 	public void LateClipDoesNotReplaceTheNewerTarget()
@@ -179,6 +221,22 @@
 		Player.Frame();
 		Assert.False(audio.isPlaying);
 		Assert.False(Field<CanvasGroup>(audio, "group").interactable);
+		Assert.Contains(errors, e => e.StartsWith("4"));
+	}
+
+	/// <summary>After a word without audio, the next word that has audio makes the player ready again.</summary>
+	[Fact]
+	public void PlayerRecoversForTheNextWordAfterAFailure()
+	{
+		StartMain();
+		SceneHelper.Set<AudioStreamer>("ttsAddress", "http://127.0.0.1:" + server.Port + "/bucket/none?hl=zh");
+		AudioManager audio = NewAudioManager();
+		audio.SetTarget(MakeWord("zzz", "我们"), false);
+		Player.RunUntilIdle();
+		audio.SetTarget(MakeWord("Xiǎo Míng", "小明"), false);
+		Player.RunUntilIdle();
+		Assert.True(Field<CanvasGroup>(audio, "group").interactable);
+		Assert.Equal(0.5f, Source(audio).clip.length, 2);
 		Assert.Contains(errors, e => e.StartsWith("4"));
 	}
 
